In single-scan mode the scanner always reports the strongest tag when the inventory stops, even if another tag was almost as strong. With items close together, the wrong one can be accepted silently. Let the app demand a clear lead in signal strength, so that a scan without one reports no tag and leaves a warning in the log. Unless the app asks for this, single scans must behave as they do now.

When an inventory stops in single-scan mode, the handler sorts the collected tags by RSSI, takes the first, and passes it to onTagScan. The runner-up is never looked at. With A at -60 and B at -45, B is clearly the intended item. With A at -46 and B at -45, B is reported just as confidently, although a gap of one could easily reverse on the next trigger pull. The app receives one tag either way and cannot tell the safe result from the doubtful one.

I want the decision here because this is the only point in the single-scan path where the ranking exists; the callback gets a one-element list, so nothing downstream can judge the gap. Lowering antenna power also reduces stray reads, but it shortens the range for every tag and still gives no answer when two tags sit side by side. A required lead, expressed in the same units as RSSI, addresses the doubt directly. I make it a plain settable integer next to the other public members, called SingleScanRssiMargin, with zero as its natural default. Code that holds the scanner through an interface would probably need the setting there too before it can use it, which is a separate step.

The stop branch then takes the two strongest tags instead of one. With a margin of 5, A at -60 and B at -45 differ by 15, so B is delivered as before. A at -46 and B at -45 differ by 1, which is below 5, so onTagScan is not invoked and a warning is logged. A gap of exactly 5 is accepted, because the comparison is strictly less than. With the margin left at 0, the second pair still yields B.

A lone tag has no rival, so it is always delivered, whatever the margin. I also test explicitly that the margin is above zero rather than relying on the subtraction. Read events probably update the stored RSSI values from another thread, so the difference could turn negative after the sort, and a bare comparison against zero would then discard a scan that is delivered today. The explicit check rules that out and makes negative settings harmless. The stored tags are still cleared after a discarded scan, so the next inventory begins empty. The comment in the read path says the strongest tag is sent at the stop event; that is no longer always so, and it should say picked instead.

Tests should pin down the default with two near-equal tags, a gap just under the margin, a gap equal to it, and a single tag with a large margin. A multi-scan inventory with a margin set is worth covering as well, since the stop branch that applies it runs only when AllowMultiScan is false. In the discarded case the test should check both that the handler is not called and that the warning is written, because that warning is the only trace of why nothing arrived.

@@ -120,6 +120,13 @@
         public Action OnScannerConnectAttemptCompleted { private get; set; }
 
         /// <summary>
+        /// How far the strongest tag's RSSI must exceed the runner-up's for a single scan to be
+        /// delivered. A scan with a smaller lead is discarded with a warning. Zero, the default,
+        /// or a negative value always delivers the strongest tag. Multi-scan mode ignores it.
+        /// </summary>
+        public int SingleScanRssiMargin { get; set; }
+
+        /// <summary>
         /// Attaches to Readers before any reader is looked for, so appear and disappear
         /// notifications reach this instance. The default options are single-scan RFID mode.
         /// </summary>
@@ -768,7 +775,7 @@
                     }
                 }
 
-                // In single-scan mode nothing is delivered here; the strongest tag is sent when
+                // In single-scan mode nothing is delivered here; the strongest tag is picked when
                 // the inventory stop event arrives.
                 if (currentOptions.AllowMultiScan && convertedTags.Any())
                 {
@@ -814,12 +821,21 @@
                 if (!currentOptions.AllowMultiScan && uniqueTagsScanned.Count > 0)
                 {
                     // Picks the tag with the highest RSSI. For example, A at -60 and B at -45
-                    // gives B, because -45 is larger.
-                    var convertedTag = uniqueTagsScanned.OrderByDescending(p => p.Value.RSSI).Select(p => p.Value)
-                        .FirstOrDefault();
-                    if (convertedTag != null)
-                    {
-                        onTagScan?.Invoke(new List<Tag> {convertedTag});
+                    // gives B, because -45 is larger. The runner-up is kept to measure the lead.
+                    var strongestTags = uniqueTagsScanned.OrderByDescending(p => p.Value.RSSI).Select(p => p.Value)
+                        .Take(2)
+                        .ToList();
+                    var requiredMargin = SingleScanRssiMargin;
+                    // The margin is checked for being positive first, because an RSSI updated
+                    // after the sort could make the difference negative.
+                    if (requiredMargin > 0 && strongestTags.Count == 2 &&
+                        strongestTags[0].RSSI - strongestTags[1].RSSI < requiredMargin)
+                    {
+                        logger.Warn($"RFID single scan discarded. The two strongest tags are less than {requiredMargin} RSSI apart");
+                    }
+                    else if (strongestTags.Any())
+                    {
+                        onTagScan?.Invoke(new List<Tag> {strongestTags[0]});
                     }
                 }
 
